When the per-user program folder has already been deleted by hand, removal reports that no installation was found and stops. The Start menu shortcuts and the uninstall entry stay behind, pointing at files that no longer exist. Removal should still clean up those leftovers.

Right now `Remove` calls `CheckStopped` and then checks `Directory.Exists(Bin)`. If the folder is missing, it shows "No installation found. Device settings were left unchanged." and returns. That return skips the later steps that delete the two shortcuts under `Menu` and call `DeleteSubKeyTree(Key,false)`. So a user who deleted the `bin` folder in Explorer keeps a broken "JUMPER" shortcut, a "Remove JUMPER" shortcut and an uninstall entry. The only tool meant to clean these up tells them there is nothing to do.

I don't want to just drop the early return, because the rest of `Remove` assumes `Bin` exists. `SafeDir(Bin)` would recreate the folder, and `Directory.GetFileSystemEntries(Bin)` needs it to be there. Instead I record whether `Bin` exists once. The file loop and the final folder deletion run only when it does. The shortcut and registry cleanup run in both cases. A small helper decides whether anything is left to remove: either of the two known `.lnk` files in `Menu`, or the `Key` subkey under the current user. This keeps the "No installation found" path for a machine that is truly clean. It also avoids creating `Menu` or `Bin` as a side effect of checking.

Take the case where `Bin` is missing but `Menu\JUMPER.lnk` and the uninstall key remain. Today the result is the "No installation found" message and nothing changes. With the fix, `Menu\JUMPER.lnk` is deleted. `Menu` is removed if it is then empty, the key is deleted, and the message says the application folder was already gone and the leftovers were removed. When `Bin` exists, the path and the final message are the same as before. When `Bin`, both shortcuts and the key are all absent, the original message is still shown and nothing is touched. `CheckStopped` still runs first in every case.

A test should cover three cases. With `Bin` absent and the key present, removal deletes the key. With `Bin` absent and a stray shortcut present, the shortcut is deleted and `Bin` is not created. With nothing present, nothing is created. The doc comment on `Remove` needs to describe the leftover cleanup.

@@ -30,6 +30,10 @@
   static readonly string Bin=Path.Combine(Base,"bin");
   static readonly string Menu=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"OBRENEX JUMPER");
   /// <summary>
+  /// True when either known shortcut or the uninstall entry still exists, even if Bin is gone.
+  /// </summary>
+  static bool HasLeftovers(){if(File.Exists(Path.Combine(Menu,"JUMPER.lnk"))||File.Exists(Path.Combine(Menu,"Remove JUMPER.lnk")))return true;using(RegistryKey k=Registry.CurrentUser.OpenSubKey(Key))return k!=null;}
+  /// <summary>
   /// Creates the folder first, then checks it and each parent up to the drive root, where Parent is
   /// null. Any level marked as a reparse point aborts the run, but folders already created stay in
   /// place.
@@ -59,11 +63,16 @@
   /// </summary>
   static void Install(){CheckStopped(); SafeDir(Bin);SafeDir(Menu);Extract("Jumper.exe",Path.Combine(Bin,"Jumper.exe"));Extract("jumper_inbox.py",Path.Combine(Bin,"jumper_inbox.py"));string self=Assembly.GetExecutingAssembly().Location,setup=Path.Combine(Bin,"JumperSetup.exe");if(!string.Equals(self,setup,StringComparison.OrdinalIgnoreCase))File.Copy(self,setup,true);File.WriteAllText(Path.Combine(Bin,"Jumper.exe.config"),"<?xml version=\"1.0\"?><configuration><startup><supportedRuntime version=\"v4.0\" sku=\".NETFramework,Version=v4.5\"/></startup></configuration>");Link(Path.Combine(Bin,"Jumper.exe"),"JUMPER");Link(setup,"Remove JUMPER","--remove");using(RegistryKey k=Registry.CurrentUser.CreateSubKey(Key)){k.SetValue("DisplayName","OBRENEX JUMPER Widget");k.SetValue("DisplayVersion","0.1.0");k.SetValue("Publisher","OBRENEX");k.SetValue("InstallLocation",Bin);k.SetValue("UninstallString","\""+setup+"\" --remove");k.SetValue("NoModify",1);k.SetValue("NoRepair",1);}MessageBox.Show("Installed for this user. Launch JUMPER from the Start menu. No data or provider connection was imported.","OBRENEX JUMPER");}
   /// <summary>
-  /// Deletes only the four known files and two shortcuts. A folder is deleted only when empty, so
-  /// any other files keep it. DeleteSubKeyTree with false does not throw if the key is already
-  /// gone.
+  /// Deletes only the four known files and two shortcuts. When Bin is already gone but a shortcut
+  /// or the uninstall entry remains, those leftovers are still removed and Bin is not recreated.
+  /// A folder is deleted only when empty, so any other files keep it. DeleteSubKeyTree with false
+  /// does not throw if the key is already gone.
   /// </summary>
-  static void Remove(){CheckStopped(); if(!Directory.Exists(Bin)){MessageBox.Show("No installation found. Device settings were left unchanged.","OBRENEX JUMPER");return;}SafeDir(Bin);foreach(string f in new[]{"Jumper.exe","JumperSetup.exe","Jumper.exe.config","jumper_inbox.py"}){string p=Path.Combine(Bin,f);if(File.Exists(p)){if(0!=(File.GetAttributes(p)&FileAttributes.ReparsePoint))throw new IOException("Refusing to remove a linked file.");File.Delete(p);}}if(Directory.Exists(Menu)){foreach(string s in new[]{"JUMPER.lnk","Remove JUMPER.lnk"}){string p=Path.Combine(Menu,s);if(File.Exists(p))File.Delete(p);}if(Directory.GetFileSystemEntries(Menu).Length==0)Directory.Delete(Menu);}Registry.CurrentUser.DeleteSubKeyTree(Key,false);if(Directory.GetFileSystemEntries(Bin).Length==0)Directory.Delete(Bin);MessageBox.Show("Removed the application and shortcuts. Device settings remain in "+Path.Combine(Base,"data")+'.',"OBRENEX JUMPER");}
+  static void Remove(){CheckStopped(); bool bin=Directory.Exists(Bin); if(!bin&&!HasLeftovers()){MessageBox.Show("No installation found. Device settings were left unchanged.","OBRENEX JUMPER");return;}
+   if(bin){SafeDir(Bin);foreach(string f in new[]{"Jumper.exe","JumperSetup.exe","Jumper.exe.config","jumper_inbox.py"}){string p=Path.Combine(Bin,f);if(File.Exists(p)){if(0!=(File.GetAttributes(p)&FileAttributes.ReparsePoint))throw new IOException("Refusing to remove a linked file.");File.Delete(p);}}}
+   if(Directory.Exists(Menu)){foreach(string s in new[]{"JUMPER.lnk","Remove JUMPER.lnk"}){string p=Path.Combine(Menu,s);if(File.Exists(p))File.Delete(p);}if(Directory.GetFileSystemEntries(Menu).Length==0)Directory.Delete(Menu);}Registry.CurrentUser.DeleteSubKeyTree(Key,false);
+   if(!bin){MessageBox.Show("Application folder was already gone. Removed leftover shortcuts and uninstall entry. Device settings were left unchanged.","OBRENEX JUMPER");return;}
+   if(Directory.GetFileSystemEntries(Bin).Length==0)Directory.Delete(Bin);MessageBox.Show("Removed the application and shortcuts. Device settings remain in "+Path.Combine(Base,"data")+'.',"OBRENEX JUMPER");}
   /// <summary>
   /// Returns false outside Bin, and the caller then removes in-process. Otherwise the temp copy,
   /// which does not run from Bin, gets --remove, confirms with the user and removes in-process.
